Exported files carry no tags at all. The encoder tells ffmpeg to drop source metadata, and the raw PCM it pipes in has none anyway, so a caller cannot put a title, artist or any other tag into a WAV, FLAC or ALAC export. Callers should be able to pass an optional set of tags that ends up in the output file. Existing callers that pass nothing must get exactly the same files as today. Malformed tag names must be rejected before ffmpeg starts, so a file that already sits at the output path is never deleted because of them.

Encode builds one argument list for ffmpeg. It starts with "-hide_banner -v error" and the input description: raw little-endian PCM on pipe:0 at the given rate and channel count, followed by "-map_metadata -1" and "-fflags +bitexact". Next come the codec options from CodecArguments, then "-y" and the output path. The input is a bare sample stream with no container, so the only metadata the output could ever carry is metadata written on the command line. Nothing writes any, so every export is untagged. The caller knows what the track is, but the encoder gives it no way to say so.

ffmpeg already supports this. Each "-metadata key=value" pair placed before the output path sets a global tag on that output, and the muxer maps it to the container's native form: Vorbis comments for FLAC and the usual atoms for ALAC. For WAV it probably keeps only the keys that RIFF INFO understands. "-map_metadata -1" controls only what is copied from inputs, so explicit "-metadata" options still apply after it. The feature therefore comes down to turning caller-supplied pairs into those arguments and placing them between the codec options and "-y".

I am adding an optional parameter, IReadOnlyDictionary<string, string>? tags = null, as the last parameter of Encode, after the cancellation token. The export path calls Encode positionally through the token, so it still compiles unchanged and gets tags as null. A dictionary fits better than a list of pairs. A repeated key on the ffmpeg command line silently lets the last value win, and a dictionary rules that out by construction. The keys are distinct, so the enumeration order does not change the result.

The conversion goes in a small private helper next to CodecArguments, in the same style of one step per concern. It returns an empty list for null, so the argument list for existing callers is identical to today's. For an FLAC Int16 export with no tags, the list still ends "-c:a", "flac", "-sample_fmt", "s16", "-y", path. With tags { title = "Intro", artist = "Band" } it becomes "-c:a", "flac", "-sample_fmt", "s16", "-metadata", "title=Intro", "-metadata", "artist=Band", "-y", path.

Validation is the part that needs care. ffmpeg splits each "-metadata" value at the first '='. A key containing '=' would therefore end up as a different key with the rest moved into the value, and an empty or blank key makes no sense. The helper throws ArgumentException for those keys and for a null value. A value may contain '=' or any other text, because everything after the first '=' belongs to the value. I am not quoting anything myself. FfmpegTools.Run takes the arguments as a list and probably passes them as separate argv entries, so spaces and quotes in values need no escaping. That still has to be checked if Run ever switches to building a single command string.

Where the validation runs matters. The catch block around FfmpegTools.Run deletes outputPath on any failure. If a bad tag were detected inside that try, a caller overwriting an existing export would lose the old file over a typo in a tag name. The argument list, including the tag arguments, is built before the try, just as CodecArguments already throws for unsupported format and kind pairs before anything is started. A bad key therefore surfaces as an exception while any file already at the path stays untouched. I say this in the new summary on Encode so that callers know they can rely on it.

I also considered a simpler alternative: dropping "-map_metadata -1" and letting ffmpeg write whatever it likes. That gains nothing, because there is no source metadata to keep. It would also weaken the deliberate reproducibility together with "+bitexact", which keeps the encoder version string out of the file. Explicit caller-supplied tags keep the output deterministic for a given input and tag set.

Some comments have to follow the change. The header says the command line is built from two parts, which becomes three once tags are in. The comment above the initial argument list says it "drops source metadata". That is still true, but it should also say that the only tags in the output are those passed in. Neither Pack nor WriteSamples is affected, since tags travel only on the command line and never through stdin.

A few edge cases remain. An empty dictionary behaves exactly like null. Non-ASCII values are passed through unchanged, and the containers store them as UTF-8 for FLAC and MP4. For WAV that is probably more limited, but it is outside what this encoder controls. Keys are not lowercased or otherwise normalised, because ffmpeg's own key mapping is case-insensitive for the common names, and I would rather not second-guess it.

Tests should cover three things. First, Encode without tags produces a file whose metadata is empty, as it is today. Second, a FLAC and an ALAC export with title and artist read back those values through ffprobe. Third, a key such as "a=b", or an empty key, throws ArgumentException while a pre-existing file at outputPath still exists afterwards with its original contents. A value containing '=' should round-trip intact.

@@ -1,7 +1,8 @@
 /*
  * Encodes a stream of float samples to a file by piping raw PCM into an ffmpeg process. Encode
- * builds the command line from two parts: the raw input layout from InputFormat and the codec
- * options from CodecArguments. It then hands FfmpegTools.Run a stdin callback, WriteSamples, which
+ * builds the command line from three parts: the raw input layout from InputFormat, the codec
+ * options from CodecArguments and any caller-supplied tags from TagArguments. It then hands
+ * FfmpegTools.Run a stdin callback, WriteSamples, which
  * pulls chunks from readNext, converts each one with Pack and a single OutputQuantizer, and writes
  * the bytes. The input layout and the packing must agree: Int24 samples travel as 32-bit words
  * with the audio in the top 24 bits. If anything throws, the partly written output file is deleted
@@ -27,6 +28,11 @@
         LevelPoiseConstants.Pcm.Bits24.ToString(
             System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Encodes the samples returned by readNext into outputPath. When tags are given, each pair is
+    /// written to the output as a metadata tag. Tags are checked before ffmpeg starts, so a bad key
+    /// throws ArgumentException without touching a file that already exists at outputPath.
+    /// </summary>
     public static void Encode(
         string ffmpeg,
         string outputPath,
@@ -35,10 +41,12 @@
         int sampleRate,
         int channels,
         Func<Span<float>, int> readNext,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IReadOnlyDictionary<string, string>? tags = null)
     {
         // Tells ffmpeg to read raw little-endian PCM from stdin at the given rate and channel
-        // count. It also drops source metadata and asks for bit-exact output.
+        // count. It also drops source metadata and asks for bit-exact output, so the only tags in
+        // the output are the ones passed in tags.
         var arguments = new List<string>(15)
         {
             "-hide_banner",
@@ -58,6 +66,7 @@
             "+bitexact",
         };
         arguments.AddRange(CodecArguments(format, kind));
+        arguments.AddRange(TagArguments(tags));
         // -y lets ffmpeg overwrite an existing output path instead of stopping at a prompt.
         arguments.AddRange(
         [
@@ -154,6 +163,38 @@
             ],
             _ => throw new ArgumentOutOfRangeException(nameof(kind), $"{format} / {kind}"),
         };
+
+    /// <summary>
+    /// Turns each tag into a "-metadata key=value" pair for the output file. ffmpeg splits the
+    /// pair at the first '=', so a key that is blank or contains '=' is rejected here; values may
+    /// contain any text. Returns an empty list when there are no tags.
+    /// </summary>
+    private static List<string> TagArguments(IReadOnlyDictionary<string, string>? tags)
+    {
+        var result = new List<string>();
+        if (tags is null)
+        {
+            return result;
+        }
+
+        foreach (var (key, value) in tags)
+        {
+            if (string.IsNullOrWhiteSpace(key) || key.Contains('='))
+            {
+                throw new ArgumentException($"Invalid tag name '{key}'.", nameof(tags));
+            }
+
+            if (value is null)
+            {
+                throw new ArgumentException($"Tag '{key}' has no value.", nameof(tags));
+            }
+
+            result.Add("-metadata");
+            result.Add(key + "=" + value);
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// Reuses one sample buffer and one byte buffer for the whole stream, and stops at the first
